GameStateMachine answers the same questions in more than one place. The "which state is active" rule, including the MaxType answer when nothing is active, is written out twice. ChangeState repeats the comparison by hand and has two separate refusals. State lookup by type is also done in two different ways, one of them searching the map twice. The setup code clears a map that is already empty and then repeats the same call for each state.

Tidy this up so that each rule lives in one place and the two answers cannot drift apart. Callers must see no difference in results, registered states or transition order.

The class has two public ways to ask for the active type, the CurrentState property and the GetCurrentStateType method. Each contains its own null test on mCurrentState, its own MaxType fallback and its own call to GetStateType. They agree today, but only because the same rule has been written twice. If someone changes what "no active state" means in one of them, the other silently keeps the old answer.

Both have to stay. Other code in the program compares CurrentState with MainGame, and the tests read both members, so dropping either is out of the question. One should simply delegate to the other. I keep the logic in GetCurrentStateType, whose body is already the shorter form, and let the property return its result. The remark that MaxType stands for no active state moves along with the rule, because leaving it in a one-line getter would separate it from the branch it explains.

ChangeState has a third variant of the same check: it tests mCurrentState for null and then compares its type with the argument. With the property available, that becomes a plain comparison of CurrentState with type. The null case needs some care, because with nothing active the property yields MaxType, so asking for MaxType on a fresh machine now counts as a match. Today that request passes the first test and is refused by the map lookup, since MaxType is not among the nine registered keys. Either way the caller gets false and no hook runs.

The second duplication is the lookup. ChangeState uses TryGetValue, while GetStateByType calls ContainsKey and then the indexer, which searches the map twice for one answer. I make GetStateByType the only lookup and give it a single TryGetValue. When the key is missing, TryGetValue sets its out argument to the default, which is null for a class type, so the method still returns null for an unregistered type. ChangeState now depends on that null, so it deserves a short summary on the method.

With lookup and comparison both reduced to one expression, the two refusals in ChangeState can share one condition: no registered state, or the requested type is already current. This puts the lookup ahead of the current-type check, the reverse of today. The lookup only reads the map, so the reordering changes no result. I keep comparing types rather than checking whether the found instance is mCurrentState. The instance check would be right only if every state reports the type it is registered under; that is probably so, but a cleanup has no need to start depending on it.

Two inputs show the equivalence. With Guide active, ChangeState(GameStateType.Guide) returns false at present because the first condition holds. Under the new lines the lookup finds the Guide instance, CurrentState gives Guide, and the shared condition returns false before anything is exited. With Guide active and ChrCreate requested, the present code passes both tests. The new code finds a non-null state, sees Guide differ from ChrCreate, and goes on to the same exit step with the same instance in state.

The constructor is the remaining awkward spot. The field creates an empty dictionary, the constructor clears it, and then nine Add calls repeat the receiver and the method name. A collection initializer states the same table once, and the field can become readonly with its only assignment in the constructor. The initializer still calls Add for each entry in the listed order, so the states are built in the same sequence and a duplicate key would still throw.

I considered registering each state under whatever its own GetStateType returns, which would also remove the repeated type names. That would make the keys depend on nine other classes instead of the table here, so I leave the explicit pairs alone. I also considered moving the initializer up to the field declaration. Field initializers run before the base constructor, which would build the states earlier than today, so the table stays in the constructor body.

One subtle effect remains: mStateMap is assigned only after all nine states exist, whereas now it is a partly filled map while they are being built. It would matter only if a state's constructor reached back into this same machine during its own construction. That is unlikely with a singleton that is still being created, but the state constructors should be checked for it.

The existing tests already pin most of this: MaxType on a new machine, true for a first switch to Guide, false for a repeat and for MaxType, and the same ChrCreate instance on repeated lookups. Useful additions would be ChangeState(GameStateType.MaxType) on a machine with no active state, expecting false and CurrentState still MaxType, and GetStateByType(GameStateType.MaxType), expecting null. Those two cover the paths whose internal route differs from before.

@@ -10,7 +10,7 @@
 
 public class GameStateMachine : Singleton<GameStateMachine>
 {
-    private Dictionary<GameStateType, GameStateBase> mStateMap = new Dictionary<GameStateType, GameStateBase>();
+    private readonly Dictionary<GameStateType, GameStateBase> mStateMap;
     private GameStateBase mCurrentState = null;
     private GameStateBase mPreState = null;
 
@@ -20,29 +20,23 @@
     /// </summary>
     public GameStateMachine()
     {
-        mStateMap.Clear();
-        mStateMap.Add(GameStateType.Install, new GameInstallState());
-        mStateMap.Add(GameStateType.GameStart, new GameStartState());
-        mStateMap.Add(GameStateType.Login, new GameLoginState());
-        mStateMap.Add(GameStateType.ChrCreate, new GameChrCreateState());
-        mStateMap.Add(GameStateType.MainGame, new GameMainState());
-        mStateMap.Add(GameStateType.Reload, new GameReloadState());
-        mStateMap.Add(GameStateType.CreateFilm, new GameStateCreateFilm());
-        mStateMap.Add(GameStateType.Patch, new GameStatePatch());
-        mStateMap.Add(GameStateType.Guide, new GameGuideState());
+        mStateMap = new Dictionary<GameStateType, GameStateBase>
+        {
+            { GameStateType.Install, new GameInstallState() },
+            { GameStateType.GameStart, new GameStartState() },
+            { GameStateType.Login, new GameLoginState() },
+            { GameStateType.ChrCreate, new GameChrCreateState() },
+            { GameStateType.MainGame, new GameMainState() },
+            { GameStateType.Reload, new GameReloadState() },
+            { GameStateType.CreateFilm, new GameStateCreateFilm() },
+            { GameStateType.Patch, new GameStatePatch() },
+            { GameStateType.Guide, new GameGuideState() }
+        };
     }
 
     public GameStateType CurrentState
     {
-        get
-        {
-            if (null != mCurrentState)
-            {
-                return mCurrentState.GetStateType();
-            }
-            // MaxType stands for no active state, which is the case before the first ChangeState.
-            return GameStateType.MaxType;
-        }
+        get { return GetCurrentStateType(); }
     }
 
     public void Update()
@@ -69,12 +63,8 @@
     /// </summary>
     public bool ChangeState(GameStateType type)
     {
-        if(mCurrentState != null && mCurrentState.GetStateType() == type)
-        {
-            return false;
-        }
-        GameStateBase state = null;
-        if (!mStateMap.TryGetValue(type, out state))
+        GameStateBase state = GetStateByType(type);
+        if (state == null || CurrentState == type)
         {
             return false;
         }
@@ -90,16 +80,20 @@
 
     public GameStateType GetCurrentStateType()
     {
+        // MaxType stands for no active state, which is the case before the first ChangeState.
         if (mCurrentState == null)
             return GameStateType.MaxType;
 
         return mCurrentState.GetStateType();
     }
 
+    /// <summary>
+    /// Returns the instance registered for the type, or null when the type is not registered.
+    /// </summary>
     public GameStateBase GetStateByType(GameStateType type)
     {
-        if (mStateMap.ContainsKey(type))
-            return mStateMap[type];
-        return null;
+        GameStateBase state;
+        mStateMap.TryGetValue(type, out state);
+        return state;
     }
 }
